On an order, BusinessExtraVm keeps returning the first object it parsed, even after BusinessExtra has been given different text. Code that updates the column and then reads the parsed view works with outdated data. The parsed view should always reflect the current text, including when it becomes blank or malformed. While the text is unchanged, repeated reads should still share one object.

The getter of BusinessExtraVm asks only whether _extraInfo is null. Once one read has parsed usable text, that condition is false for the rest of the object's life, so neither the blank check nor the parser runs again. BusinessExtra is a plain settable property, and nothing connects an assignment to it with the cached object. The string and its parsed view can therefore disagree on the same order, and a reader of the view has no sign that it is stale.

I want the cache to know which text it came from. A second private field holds the string behind _extraInfo, and the getter goes into its parsing branch when there is no cached object or when that string differs from BusinessExtra. The other obvious route is to give BusinessExtra a backing field and reset the cache in its setter. That turns a plain mapped property into one with side effects, and it discards the cached object even when the same text is assigned again. Dropping the cache altogether would cure the staleness too, but callers that change the returned object and read it again would probably lose those in-memory changes. Comparing text keeps that sharing for as long as the column is unchanged.

Take an order whose BusinessExtra is "{}" and is read once, after which the column is set to "". Today the second read returns the object built from "{}". With the comparison, "{}" differs from "", the blank branch runs, and the caller gets a new empty model. If the column goes from "{}" to "{" instead, today the earlier object still comes back and the broken text goes unnoticed. Afterwards the parser sees "{" and its exception reaches the caller, exactly as it already does when "{" is the first text read. That is a visible difference, but it is the getter's existing rule applied consistently.

The order of the assignments matters. The source text is recorded only after deserialisation returns, so a failed parse leaves the old source in place and every further read of the bad text throws again rather than handing out the earlier object. The blank branch also clears _extraInfo, so going to blank, reading, and returning to the former text parses afresh instead of reviving an object someone may have altered. The literal null still yields null and is parsed on each read, because the null test on _extraInfo stays.

A caller that holds the returned object, rewrites BusinessExtra and reads again now gets a different instance, so such callers have to be checked for relying on the old reference. Tests should pin down that two reads of unchanged text return the same instance, that new valid text gives a new object with the new values, and that blank, malformed and null text after a successful parse behave as they do on a first read. The comments that describe the cache as permanent need to change as well.

@@ -24,13 +24,17 @@
     {
         /// <summary>
         /// Cache behind BusinessExtraVm. It stays null until the first read finds non-blank
-        /// BusinessExtra text and that text parses to a non-null object. Nothing in this class
-        /// clears it. After it is filled, a new value assigned to BusinessExtra is not seen by
-        /// BusinessExtraVm, which keeps returning the earlier object. A change made to that object
-        /// also stays in memory only: it does not update BusinessExtra, so it is not persisted
-        /// unless the string column is rewritten separately.
+        /// BusinessExtra text and that text parses to a non-null object. It is valid only for the
+        /// text held in _extraInfoSource: once BusinessExtra differs from that text, the next read
+        /// of BusinessExtraVm replaces or clears it. A change made to the cached object stays in
+        /// memory only: it does not update BusinessExtra, so it is not persisted unless the string
+        /// column is rewritten separately.
         /// </summary>
         private OrderBusinessExtraVModel? _extraInfo;
+        /// <summary>
+        /// The BusinessExtra text that _extraInfo was parsed from.
+        /// </summary>
+        private string? _extraInfoSource;
         /// <summary>
         /// 订单id
         /// </summary>
@@ -790,17 +794,19 @@
         public OrderBusinessExtraVModel BusinessExtraVm
         {
             // Result by case. Blank text gives a fresh empty model that is not cached. Valid JSON
-            // is parsed once and reused. Malformed JSON throws. The JSON literal null gives null.
+            // is parsed once per text. Malformed JSON throws. The JSON literal null gives null.
             get
             {
-                // The cache check comes first, so after one successful parse BusinessExtra is not
-                // looked at again. Editing it later has no effect on this property.
-                if (_extraInfo == null)
+                // The cached object is reused only while BusinessExtra still holds the text it was
+                // parsed from. Any other text is handled as if it were read for the first time.
+                if (_extraInfo == null || _extraInfoSource != BusinessExtra)
                 {
                     // Null, "" and whitespace-only text such as "   " all count as blank. This
                     // case returns before anything is cached.
                     if (string.IsNullOrWhiteSpace(BusinessExtra))
                     {
+                        // An object parsed from earlier text must not come back later.
+                        _extraInfo = null;
                         // Each blank read builds a new instance. Two reads in a row return two
                         // different objects, so fields set on the first one are lost when the
                         // property is read again.
@@ -812,9 +818,12 @@
                     // is null: nothing usable is cached, the getter returns null, and the next
                     // read parses again.
                     _extraInfo = JsonConvert.DeserializeObject<OrderBusinessExtraVModel>(BusinessExtra);
+                    // Recorded only after a parse that did not throw, so malformed text throws on
+                    // every read instead of falling back to the earlier object.
+                    _extraInfoSource = BusinessExtra;
                 }
                 // Returns the cached object itself, not a copy. Every caller that reads the
-                // property after the first parse shares this one instance.
+                // property shares this one instance until BusinessExtra changes.
                 return _extraInfo;
             }
         }
